On the level-select screen the ring moves one button per push. Holding the stick or an arrow key moves it once and then stops, so you have to let go and push again for every single level. With many levels unlocked, getting from the first to the last takes a long run of separate presses. Holding a direction should keep the ring moving: one step right away, then after a short pause a steady step until release, wrapping as it does now. It should be possible to switch this off from the inspector and get exactly today's one-step-per-push behaviour.

Update turns the horizontal input into single steps with an edge detector. It reads the axis "JoyStickL_GMF". A RightArrow or LeftArrow press in this frame overrides it with 1 or -1. When the input is non-zero and isTrigger is false, MoveToNextButton runs once and isTrigger is set. isTrigger stays set while the input remains non-zero and clears only when the input returns to zero. A held stick therefore produces exactly one step per push.

The arrow keys act the same way for a different reason. They use GetKeyDown, which is true only in the frame the key goes down. In the next frame input falls back to whatever the stick reports, normally zero, and isTrigger clears. A held arrow key produces one step and nothing after it, and the only way to move on is to release and press again.

MoveToNextButton also has its own 0.2-second cooldown: it clears isMoveToNextAllowed and schedules IsMoveAllowedTrue with Invoke. That cooldown spaces steps out, but it cannot create a step from a held input. The step is already blocked upstream by isTrigger.

I want a held direction to repeat the way it does in most menus: one step on the push, then a pause, then a step at a fixed interval until release. I add three public fields so the timing can be tuned in the inspector. repeatWhenHeld turns the behaviour on and defaults to true. repeatDelay defaults to 0.5 seconds, and repeatInterval to 0.25 seconds. Two private fields, heldDirection and nextRepeatTime, hold the state of the current hold. Everything new stays in the existing Update and MoveToNextButton pair rather than going into a coroutine or a second InvokeRepeating chain, because the edge detection is already there and the repeat is just a second branch beside it.

Arrow keys need a way to count as held. I keep the GetKeyDown checks first, so a fresh press still overrides the stick in its first frame exactly as before. Only when repeatWhenHeld is on, no arrow went down this frame and the stick reads zero do I fall back to GetKey on RightArrow and then LeftArrow. A held arrow then keeps input non-zero after its first frame, so isTrigger stays true and the repeat branch can act. With repeatWhenHeld off that fallback never runs, input drops to zero in the second frame, and a held arrow gives one step as it does today. The stick still takes priority over a held arrow whenever it is non-zero, which matches today's rule that only the press frame overrides the stick.

In the non-zero branch I compute direction once as -1 or 1 from the sign of input. The first-push path keeps its old shape: if isTrigger is false, it calls MoveToNextButton with that direction and prints position. It also records heldDirection and sets nextRepeatTime to Time.time plus repeatDelay. While isTrigger is true and repeatWhenHeld is on, each frame checks whether Time.time has reached nextRepeatTime and, if so, takes another step in the same direction.

One case needs extra care. A player can hold Right and then press Left without releasing Right. GetKeyDown on Left then gives -1 while isTrigger is still true. Today that press is ignored, and with plain repetition it would only take effect after the full repeatDelay. I treat a direction change during a hold as a new push, but only when repeatWhenHeld is on, so the old code path is untouched when the option is off. The analog stick almost always passes through zero on its way across, so this mostly matters for the keys.

The repeat also has to work with the existing cooldown. MoveToNextButton returns early while isMoveToNextAllowed is false. I do not know for sure whether the IsMoveAllowedTrue callback runs before or after Update in the frame where 0.2 seconds have passed. If a repeat lands just before it, the step is lost. If nextRepeatTime still advanced by a full interval, the hold would stutter. To avoid that, MoveToNextButton now returns a bool. It returns false from the cooldown check and from the branch for a direction other than 1 or -1, and true after it moves the ring. The repeat branch moves nextRepeatTime forward only when a step really happened. Otherwise it tries again next frame, so a swallowed repeat costs at most one frame.

The first-push branch ignores that bool on purpose. Today a push that lands inside the cooldown is simply lost and isTrigger becomes true anyway. I keep that, and with repeat on, the hold recovers after repeatDelay. I set the repeatInterval default above 0.2 so the cooldown normally has already expired when a repeat falls due. A designer who sets it lower gets steps no faster than the cooldown allows, which is the same limit the code imposes today.

Take ten unlocked levels, the ring on level 1, and the stick held right for about 1.2 seconds. Today position becomes 2 on the first frame and stays 2. With the new lines position becomes 2 at the push. It becomes 3 at about 0.5 seconds, 4 at about 0.75 and 5 at about 1.0, each exact moment rounded up to the next frame. Each step plays the AudioSource, because unlockedLevels is above 1, and each one prints position. A single tap of RightArrow from level 1 gives position 2 under both the old and the new code, because repeatDelay has not passed before the key comes up.

Wrapping needs no new code, because repeats go through MoveToNextButton. With 3 unlocked levels and right held from level 3, the steps run 1, 2, 3, 1 and so on. With one unlocked level, position stays 1 on every step, since position already equals unlockedLevels, and no sound plays. The early return on UIStateCtr.IsLockKeyInput still skips the whole input block, so nothing repeats while input is locked.

The existing comments now need changes. The comment above the arrow-key override says a key overrides the stick for one frame only and that the next frame's zero input clears isTrigger. That remains true only with repeatWhenHeld off, so I rewrite it to cover both cases. The header describes Update as moving the ring with the stick or arrow keys, and I add a sentence saying a held direction keeps stepping after a pause. The new fields get a short comment explaining the three timings.

Callers are not affected. The menu tests build the component with Scene.Add and assign hintRing and buttons. The new fields are public with defaults, and MoveToNextButton is private, so changing its return type touches nothing outside. A test should pin down several things. With repeatWhenHeld on, a held direction gives one step at once and no second step before repeatDelay. After the delay, steps arrive at repeatInterval and wrap within the unlocked levels. Releasing and pressing again counts as a fresh push. Reversing during a hold steps immediately. With repeatWhenHeld off, a held stick or arrow still produces exactly one step.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-select screen. Awake reads the saved count of unlocked levels, hides the locked
  * buttons and puts the hint ring on the last unlocked one. Update then moves the ring with the
- * stick or arrow keys, pushes the ringed button on confirm and loads Level00 on back. position is
+ * stick or arrow keys, pushes the ringed button on confirm and loads Level00 on back. With
+ * repeatWhenHeld on, a held direction keeps stepping after a short pause. position is
  * 1-based, so buttons[position - 1] is the current button.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
     public int unlockedLevels;
     public Transform[] buttons;
     private bool isTrigger;
+
+    // Holding the stick or an arrow key keeps the ring moving: one step on the push, then after
+    // repeatDelay seconds one step every repeatInterval seconds until released. Turn
+    // repeatWhenHeld off for one step per push.
+    public bool repeatWhenHeld = true;
+    public float repeatDelay = 0.5f;
+    public float repeatInterval = 0.25f;
+    private int heldDirection;
+    private float nextRepeatTime;
 
     bool isMoveToNextAllowed = true;
 
@@ -70,8 +80,9 @@
 
         float input = Input.GetAxis("JoyStickL_GMF");
 
-        // An arrow key overrides the stick for one frame only, because GetKeyDown is true just in
-        // the press frame. The next frame's zero input then clears isTrigger.
+        // A fresh arrow press overrides the stick in its press frame, because GetKeyDown is true
+        // just then. Without repeatWhenHeld the next frame's zero input clears isTrigger. With
+        // repeatWhenHeld a held arrow key keeps input non-zero so the hold can repeat.
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
             input = 1;
@@ -82,21 +93,39 @@
             input = -1;
         }
 
+        else if (repeatWhenHeld && input == 0)
+        {
+            if (Input.GetKey(KeyCode.RightArrow))
+            {
+                input = 1;
+            }
+            else if (Input.GetKey(KeyCode.LeftArrow))
+            {
+                input = -1;
+            }
+        }
+
         if (input != 0)
         {
-            if (!isTrigger)
+            int direction = input < 0 ? -1 : 1;
+
+            // A new push, or, when repeating, a push the other way without letting go first.
+            if (!isTrigger || (repeatWhenHeld && direction != heldDirection))
             {
-                if (input < 0)
+                MoveToNextButton(direction);
+                print(position);
+                heldDirection = direction;
+                nextRepeatTime = Time.time + repeatDelay;
+            }
+            else if (repeatWhenHeld && Time.time >= nextRepeatTime)
+            {
+                // If the cooldown swallows the step, try again next frame instead of waiting a
+                // whole interval.
+                if (MoveToNextButton(direction))
                 {
-                    MoveToNextButton(-1);
                     print(position);
+                    nextRepeatTime = Time.time + repeatInterval;
                 }
-                else
-                {
-                    MoveToNextButton(1);
-                    print(position);
-                }
-
             }
             isTrigger = true;
         }
@@ -110,11 +139,12 @@
         isMoveToNextAllowed = true;
     }
 
-    void MoveToNextButton(int direction)
+    bool MoveToNextButton(int direction)
     {
         // The 0.2-second cooldown set here spaces ring moves at least 0.2 seconds apart, even
-        // across separate pushes. It starts before the direction is checked.
-        if (!isMoveToNextAllowed) return;
+        // across separate pushes. It starts before the direction is checked. Returns whether
+        // the ring moved.
+        if (!isMoveToNextAllowed) return false;
 
         isMoveToNextAllowed = false;
         Invoke("IsMoveAllowedTrue", 0.2f);
@@ -152,9 +182,10 @@
         }
         else
         {
-            return;
+            return false;
         }
         hintRing.localPosition = buttons[position - 1].localPosition;
+        return true;
     }
 
 }
